When a suite that nests other suites finishes, its last line only says how many tests passed and failed. To learn which ones failed, the user must scroll back through every line printed along the way and work out which nested suite each case belonged to. The suite that was started directly should finish with a recap of every failure beneath it, giving the message and the nested suites leading to the test. The recap should appear once, not after each nested suite, and a run without failures should print exactly what it prints today.

Evaluate runs the listed types and then prints one line with the suite's name and the two totals. The failure text is printed at the moment it happens, inside Fail, and nothing keeps it: Fail raises Failed and hands the message to Print. By the time the closing line appears, the suite knows how many tests failed but no longer which ones. Several suite classes in the program derive from T_TestSuite, covering axes, profiles, cross-sections and kilometrage among others, so a combined run probably produces far more output than fits on the command line at once.

The nesting makes this worse. The merge step that follows a nested suite adds its Passed and Failed to the parent's, and only those numbers travel upward. Two nested suites may well contain cases with the same class name, and a bare case name in the scrollback then does not identify the test without finding the suite heading above it.

The fix is for each suite to remember its failures as text and pass them up where the totals are already passed up. Fail stores the name and message, and the merge copies each of the nested suite's entries with that suite's name in front. Since every level adds its own prefix, a case two suites down carries both names in the right order without anyone computing a path. The outermost suite's name is left out because the closing line directly above the recap already states it.

Once the failures are kept in a list, a separate counter would be a second record of the same fact. I make Failed return the length of that list, so the number in the closing line and the recap cannot disagree. It stays a public int that callers can read, and its setter is already private, so no caller loses anything. The arithmetic is unchanged: one entry per Fail, plus one per entry copied from a nested suite.

The recap must be printed only by the suite that was started directly. Evaluate is the same method at every level, so printing it there unconditionally would repeat a deep failure once per level. Turning the recap into a separate public call would avoid that, but every place that starts a suite would have to learn to make it. Instead the parent marks the nested instance before running it, and Evaluate skips the recap on a marked suite. The mark, the list and the printing method are all private, so they do not collide with members that derived suites declare.

Take an outer suite All_Tests holding Axis_Tests, where CaseA fails with "expected 5, actual 4" and CaseB passes. Today the output ends with "Axis_Tests: 1 passed, 1 failed" and "All_Tests: 1 passed, 1 failed". With the change those lines are the same, and after them come "Failed tests:" and an indented "Axis_Tests > CaseA: expected 5, actual 4". If CaseA passes as well, the list is empty, the printing method returns at once, and the output is what it is now.

There are a few edge cases. A nested suite whose Finalize reports an error is recorded by the parent's Fail before the merge runs, so its own entry precedes the cases inside it; that reads acceptably and I leave it. Because the merge sits in the finally block, a nested suite that throws midway still contributes the failures it had collected. A derived suite that overrides Evaluate without calling the base prints no recap of its own, just as it prints no closing line, and as a nested suite it has no entries to hand to the parent, because Run and Fail are private to T_TestSuite.

A test should pin down three things: a failure two levels deep appears once in the recap with both suite names in order, Failed on the outer suite equals the number of recap entries, and an all-passing run prints no "Failed tests:" heading. A nested suite that fails in Initialize is worth adding, since it must show up as a single entry under its own name.

@@ -15,14 +15,22 @@
 namespace ZWTests
 {
     // A list of test types, each a T_TestCase or a nested T_TestSuite. Evaluate runs them in order and prints
-    // each case's name with "passed" or "failed: <message>"; a failing case does not stop the others.
+    // each case's name with "passed" or "failed: <message>"; a failing case does not stop the others. The
+    // suite that was started directly ends with a recap of every failure below it, each preceded by the
+    // names of the nested suites that lead to it.
     public abstract class T_TestSuite
     {
         protected List<Type> _tests = new List<Type>();
 
+        // one "<name>: <message>" entry per failure, including those of nested suites
+        private readonly List<string> _failures = new List<string>();
+
+        // set by the parent suite before it runs this one
+        private bool _nested;
+
         public int Passed { get; private set; }
 
-        public int Failed { get; private set; }
+        public int Failed => _failures.Count;
 
         public void Add(Type testType) => _tests.Add(testType);
 
@@ -32,6 +40,10 @@
         {
             _tests.ForEach(Run);
             Print($"{GetType().Name}: {Passed} passed, {Failed} failed");
+            // A nested suite leaves the recap to the outermost one, so each failure is repeated
+            // only once.
+            if (!_nested)
+                PrintFailures();
         }
 
         // not a destructor: the suite's clean-up step (hence warning CS0465)
@@ -114,6 +126,7 @@
         private void Run(T_TestSuite suite)
         {
             var name = suite.GetType().Name;
+            suite._nested = true;
             Print(name);
             try
             {
@@ -140,12 +153,24 @@
             }
             finally
             {
-                // The counts are merged in finally, so a nested suite that threw midway still adds
-                // the cases it had counted. Its own Initialize or Finalize failure is counted
-                // once, through this suite's Fail.
+                // The results are merged in finally, so a nested suite that threw midway still
+                // adds the cases it had counted. Its own Initialize or Finalize failure is counted
+                // once, through this suite's Fail. Each level puts the nested suite's name in
+                // front, which builds up the path to a deeper case.
                 Passed += suite.Passed;
-                Failed += suite.Failed;
-            }
+                foreach (var failure in suite._failures)
+                    _failures.Add($"{name} > {failure}");
+            }
+        }
+
+        // prints nothing when every test passed
+        private void PrintFailures()
+        {
+            if (_failures.Count == 0)
+                return;
+            Print("Failed tests:");
+            foreach (var failure in _failures)
+                Print($"  {failure}");
         }
 
         private void Pass(string name)
@@ -156,7 +181,7 @@
 
         private void Fail(string name, string message)
         {
-            Failed++;
+            _failures.Add($"{name}: {message}");
             Print($"{name} failed: {message}");
         }
 
